The player's lives and the life sprites drift apart whenever a hit or pickup changes lives by anything other than one. A pickup worth more than one life can push the count past the last sprite, and the next hit then indexes a sprite that does not exist. The full-health value is hard-coded as 2. A pickup can revive a dead player, and playerDied is raised on every frame after death instead of once. Every hit or heal should keep the count within the sprites and show exactly that many. A dead player should stay dead, and death should be announced a single time.

Lives here are an index into playerLivesSprites. The highest sprite still shown sits at playerLives, and any value below zero means dead. Awake sets the index to the last sprite. Two public entry points change it. Projectiles call SetPlayerLives and health pickups call AddPlayerLives, both with an amount of 1 today. Each Update, PlayerDeath checks whether the index is below zero and invokes playerDied.

SetPlayerLives hides exactly one sprite, the one at the current index, and then subtracts whatever amount it was given. Nothing else in the method ties the two together. With three sprites and playerLives at 2, a hit of 3 hides sprite 2 and sets lives to -1. The player is dead, but sprites 0 and 1 stay on screen. A hit of 5 from the same state leaves lives at -3 with the same two sprites showing. A hit of 0 still plays the death sound, spawns blood and hides sprite 2 while the count stays at 2, so the display shows one life fewer than the player has.

AddPlayerLives has the mirror problem and a worse one. Below the cap it turns on only sprite playerLives + 1 and then adds the full amount. With three sprites, lives 1 and a gain of 2, sprite 2 turns on and lives becomes 3. Index 3 is past the end of the array. The next SetPlayerLives passes its dead check and calls playerLivesSprites[3].SetActive, which throws. At the cap the else branch writes the literal 2. That value is only correct for exactly three sprites. With four sprites a pickup at full health would drop the player to 2 and leave sprite 3 lit.

The dead state leaks in two ways. AddPlayerLives does not check for death, so a pickup at -1 satisfies -1 < Length - 1, turns on sprite 0 and sets lives to 0. By then PlayerDeath has already invoked playerDied at least once, so whatever listens has probably started a game-over flow while the player walks around again. PlayerDeath also has no memory, and its own comment says it fires on every frame while lives stay below zero. A listener that plays a sound or loads a scene gets called once per frame. That is clearly not what a death event is meant to do.

The fix I want keeps the meaning of playerLives exactly as documented: an index, with below zero meaning dead. It enforces that meaning in both setters. In SetPlayerLives I compute the new value first as Mathf.Max(playerLives - lives, -1), so a hit can take at most the lives that are left and death always lands on -1. Then I hide every sprite from the current index down to, but not including, the new value. That loop never reaches an index below zero, because the new value is at least -1 and the loop stops above it. The comment saying no sprite index below zero is touched therefore stays true. The early return for a dead player stays as it is. I add a second early return for a non-positive amount, so a zero or negative hit no longer plays effects or hides a sprite without changing the count.

Clamping at -1 is a deliberate choice. I could let the value run negative as it does now. That would keep the plain subtraction, but then the number would carry no meaning past "dead", and a later heal would have to work out how far below zero it is. Since dead players can no longer be healed, the depth below zero is never used, and a single dead value is simpler to reason about. Callers that only test GetPlayerLives() < 0 see the same result. The return value is still the new lives count, assigned back the same way the old return did.

In AddPlayerLives I first return unchanged if the player is dead or the amount is not positive. Then I take maxLives as playerLivesSprites.Length - 1 and use it in both branches. Below the cap the new value is Mathf.Min(playerLives + lives, maxLives), and every sprite from playerLives + 1 up to and including that value is turned on. At the cap the else branch now assigns maxLives instead of 2. For three sprites that is the same number as before, so current scenes see no difference. The sound setup, clip and 0.25 volume stay in both branches as they were, so a pickup at full health still plays its sound.

I considered another way to heal: rebuild every sprite's active state from the count after each change, looping over the whole array. That would also fix the drift. But it rewrites sprites that did not change, and it would bury the current step-by-step logic, which explains itself through the worked examples in its comments. Toggling exactly the range between the old and new value keeps to what the methods already do, and it generalises the single toggle to any amount.

For the death event I add a private bool next to playerLives, set the first time PlayerDeath sees a value below zero. Once it is set, PlayerDeath returns early, and the every-frame comment is replaced with one that says it fires once. I did not put the invoke inside SetPlayerLives, even though that is where lives actually cross zero. playerLives is a public field, so something else could probably write it directly. The per-frame check in Update catches that case, and I want to keep it that way. The flag never needs resetting, because a dead player can no longer be healed back above zero through this class.

Now the two calls as they are made today. A projectile calls SetPlayerLives(1) at lives 2 with three sprites. The old code hides sprite 2 and returns 1. The new code computes max(1, -1) = 1, the loop runs once for index 2, and it returns 1. A pickup calls AddPlayerLives(1) at lives 1. The old code turns on sprite 2 and returns 2. The new code computes min(2, 2) = 2, turns on index 2 and returns 2. At lives 2 both return 2 and play the sound. So existing callers see the same results, with one exception: a pickup touched after death no longer revives the player, and the task names that difference. The effects in SetPlayerLives still run once per hit, not once per life, so a large hit still spawns one splatter and one decal and starts one hurt flicker.

A few edges. If playerLivesSprites is empty, Awake sets lives to -1. Both setters then return early on the dead check, and PlayerDeath fires once, much as the old code would, except that the old code fired every frame. If the public field holds a value above maxLives, AddPlayerLives takes the else branch and pulls it back down to maxLives. That replaces the old reset to 2. SetPlayerLives with such a value would still index out of range, as it does now. That field is presumably only written here, so I leave it alone.

The file header describes one sprite per call and an unqualified playerDied. I rewrite it to say that each call toggles one sprite per life changed, that lives stay between -1 and the last sprite index, that a dead player cannot be healed, and that playerDied fires a single time. The summaries on SetPlayerLives and on the new AddPlayerLives state the same rules, and the worked example in each method changes to one that shows more than one sprite moving.

Tests should pin several cases with three sprites. A hit of 3 from full leaves lives at -1 with all three sprites inactive. A hit of 5 also stops at -1. A hit of 0 changes neither lives nor sprites. A gain of 2 from lives 0 activates sprites 1 and 2 and returns 2. A gain of 2 from lives 1 returns 2, and a following hit does not throw. A pickup at -1 returns -1 and leaves sprite 0 off. With four sprites, a pickup at full health returns 3. Finally, after lives go below zero, several frames of Update invoke playerDied exactly once.

@@ -1,9 +1,10 @@
 /*
  * Drives the top-down player. Each frame it reads raw axis input to move the player and turn the
  * sprite, then checks whether the player has died. Lives are an index into playerLivesSprites, set
- * to the last index on wake. Projectiles call SetPlayerLives to take a life and health pickups
- * call AddPlayerLives to give one, and each call toggles the matching sprite and plays a sound.
- * Once lives drop below zero, playerDied fires.
+ * to the last index on wake. Projectiles call SetPlayerLives to take lives and health pickups
+ * call AddPlayerLives to give them; each call toggles one sprite per life changed and plays a
+ * sound. Lives stay between -1 and the last sprite index, and a dead player cannot be healed.
+ * Once lives drop below zero, playerDied fires a single time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
         /// </summary>
         public int playerLives;
 
+        // Set the first time PlayerDeath sees lives below zero, so playerDied is raised only once.
+        bool playerDeathRaised;
+
         void Awake()
         {
             playerRigidBody2D = GetComponent<Rigidbody2D>();
@@ -71,10 +75,13 @@
 
         void PlayerDeath()
         {
+            // playerDied fires once, on the first frame lives are below zero. Later frames return
+            // early so listeners are not invoked again while the player stays dead.
+            if (playerDeathRaised) return;
 
             if (GetPlayerLives() < 0)
             {
-                // This fires on every frame while lives stay below zero, not just once.
+                playerDeathRaised = true;
                 playerDied?.Invoke();
             }
         }
@@ -136,15 +143,23 @@
         }
 
         /// <summary>
-        /// Subtracts the given lives. Below 0 the player is dead and a further hit changes nothing.
+        /// Subtracts the given lives and hides one sprite for each life taken. Lives never go below
+        /// -1, the dead value. Below 0 the player is dead and a further hit changes nothing; a
+        /// non-positive amount changes nothing either.
         /// </summary>
         public int SetPlayerLives(int lives)
         {
             // Once dead, further hits return early, so no sprite index below zero is touched.
             if (playerLives < 0) return playerLives;
-            // The sprite at the current index is hidden before the subtraction: with lives 2 and a
-            // hit of 1, sprite 2 goes off and lives becomes 1.
-            playerLivesSprites[playerLives].SetActive(false);
+            if (lives <= 0) return playerLives;
+            // A hit can take at most the lives that are left, which ends at -1.
+            int remainingLives = Mathf.Max(playerLives - lives, -1);
+            // Every sprite above the new value is hidden: with lives 2 and a hit of 2, sprites 2
+            // and 1 go off and lives becomes 0.
+            for (int i = playerLives; i > remainingLives; i--)
+            {
+                playerLivesSprites[i].SetActive(false);
+            }
             playerSoundFX.clip = deathSoundFX;
             playerSoundFX.volume = 1f;
             playerSoundFX.Play();
@@ -156,28 +171,39 @@
             
             StartCoroutine(PlayerHurtCoroutine());
             
-            return playerLives -= lives;
-        }
-
+            return playerLives = remainingLives;
+        }
+
+        /// <summary>
+        /// Adds the given lives, never past the last sprite index, and shows one sprite for each
+        /// life gained. A dead player or a non-positive amount changes nothing.
+        /// </summary>
         public int AddPlayerLives(int lives)
         {
-
-            // Below the cap the next sprite up is shown: with three sprites and lives 1, sprite 2
-            // turns on and lives becomes 2.
-            if (playerLives < playerLivesSprites.Length - 1)
-            {
-                playerLivesSprites[playerLives + 1].SetActive(true);
+            // A pickup cannot bring the player back once playerDied has fired.
+            if (playerLives < 0 || lives <= 0) return playerLives;
+
+            int maxLives = playerLivesSprites.Length - 1;
+            // Below the cap each sprite up to the new value is shown: with three sprites, lives 0
+            // and a gain of 2, sprites 1 and 2 turn on and lives becomes 2.
+            if (playerLives < maxLives)
+            {
+                int newLives = Mathf.Min(playerLives + lives, maxLives);
+                for (int i = playerLives + 1; i <= newLives; i++)
+                {
+                    playerLivesSprites[i].SetActive(true);
+                }
                 playerSoundFX.clip = healthSoundFX;
                 playerSoundFX.volume = 0.25f;
                 playerSoundFX.Play();
-                return playerLives += lives;
+                return playerLives = newLives;
             }
             else
             {
                 playerSoundFX.clip = healthSoundFX;
                 playerSoundFX.volume = 0.25f;
                 playerSoundFX.Play();
-                return playerLives = 2;
+                return playerLives = maxLives;
             }
         }
 
